Polygons, polylines, placemark markers and labels go to GDI+ with whatever coordinates the projection yields. When a map is zoomed in far enough, shapes reach far outside the canvas, and GDI+ can throw or draw wrongly, so one distant vertex can spoil the whole render. Such shapes should still draw correctly where they cross the view, and markers or labels that far away should be left out. Rings and lines with too few points to draw should be skipped instead of failing. Ordinary geometry must look exactly as before; dashes and gradients may shift only on shapes that extend extremely far.

I start from what the render methods hand to GDI+. `RenderPolygon` converts each ring with `ToPointF` and passes it straight to `path.AddPolygon`, and `RenderPolyline` does the same with `Canvas.DrawLines`. The marker and label methods pass `ShapeBounds` and `LabelBounds` on after a plain `ToRectangleF`. Nothing on these paths looks at how large the numbers are.

That matters because map geometry grows with zoom. A country outline that is a few hundred pixels wide at a low zoom level has vertices hundreds of millions of pixels from the canvas at a high one, even though only a small part of it is in view. GDI+ rasterises with a limited coordinate range, and beyond it a draw call can fail with an `OverflowException` or give wrong output. The exception leaves the render method, so the remaining items are probably lost along with the one that caused it.

Catching the exception around each draw call would be the smallest answer, but it would drop exactly the shape the user has zoomed into. Clamping each coordinate separately is just as cheap, but it bends edges: moving only the X of a distant vertex changes the slope of the line that crosses the view. The geometry has to be cut where it crosses a boundary, so that every remaining piece lies on the original edge.

The next choice is which boundary to use. Cutting at the visible clip would be tighter, but then the closing edges that a polygon gains along the boundary would be stroked by the outline pen close to the view, and I would need margins for pen width, joins and caps. It would also alter nearly every shape that is partly in view, including its dash phase and the bounds given to the brush.

I therefore use a fixed square of plus and minus 16777216, which is 2 to the power of 24. A `float` holds every whole number up to that value and not beyond it, so it is the natural point after which single pixels cannot be told apart. It is far larger than any realistic canvas, so edges added along it are never seen, and it should be comfortably inside what GDI+ accepts. Geometry wholly inside the square returns as the same array, which keeps ordinary output identical.

For polygons I cut each ring against the four sides in turn, the Sutherland-Hodgman method. Each ring is cut on its own and still goes into the same path, so the alternate fill mode keeps treating inner rings as holes. A concave ring may end up with overlapping edges along the boundary, but those lie on the square's side, far from the canvas.

Take a ring of (0,0), (1677721600,0) and (0,100). Today those three points reach `AddPolygon` unchanged, including the X of about 1.7 billion. With the cut, the first edge crosses the limit at (16777216,0) and the second at (16777216,99), because the crossing is 99 percent of the way from the distant vertex to (0,100). The path receives (0,0), (16777216,0), (16777216,99) and (0,100), and both long edges keep their slope.

A polyline cannot reuse the ring routine, because closing it would invent segments along the boundary. I cut it segment by segment and start a new run whenever the line leaves the square. The same three points as a line today go to a single `DrawLines` call. Afterwards they give two calls, one from (0,0) to (16777216,0) and one from (16777216,99) to (0,100). The gap between the runs is off the canvas, so the visible parts look the same.

Short input needs care too. `AddPolygon` rejects fewer than three points and `DrawLines` rejects fewer than two, and cutting can leave a ring with none at all. I skip such rings and lines, whether they arrive short or become short. If no ring of an entry survives, I leave that entry before the brush is built, since a gradient brush probably does not accept empty bounds.

Markers and labels are small boxes, so cutting them makes no sense. If either corner of the box lies beyond the limit, the item cannot be in view and I return early. For a label, the check runs on the unrotated rectangle, before any brush or format is created. Rotation only turns the text about a pivot next to that rectangle, so it cannot bring a label back from that distance.

Precision deserves a thought. The crossing is computed in `double`, so subtracting two values near the `float` maximum cannot overflow, and the coordinate on the boundary is set to the limit exactly. The other coordinate is rounded to `float`, which costs at most about half a pixel at the boundary and practically nothing near the canvas. `ToPointF` may also produce an infinity for a vertex near a pole, so before cutting I bring infinite values down to the largest finite `float`. NaN in polygons and lines stays unsolved, because it has no meaningful position.

There are two side effects on shapes that do get cut. The brush receives the bounds of the cut path, so a gradient spreads over the part inside the square and not over the whole shape. A dashed line that enters the square from outside starts its dash pattern at the entry point. Both are acceptable next to a failed draw, and neither can occur while every vertex is within the limit.

No signature changes. `TileMapDevice` and `TileRenderer` derive from this class and each supplies its own `RenderTiles`, so putting the cut in the base render methods serves both. The new helpers are private and static, because they depend only on their arguments. The summaries on the four render methods need to mention the cutting and skipping, since they would otherwise promise that everything passed in is drawn.

A test should draw onto a bitmap with a small concrete device. It should pin that geometry inside the limit gives the same pixels as before, that the ring and line above draw without an exception and colour the expected pixels near the left edge, and that a hole stays empty when its outer ring is cut. It should also cover a one-point line, a two-point ring, a ring wholly outside the square, and a marker and label far beyond the limit, all of which should leave the bitmap untouched.

@@ -5,6 +5,8 @@
  * placemark, legend and text output all read their look from a C1.Win.Map.Style, using the shared
  * defaultStyle whenever an item's style is of another type. Derived classes must supply
  * RenderTiles. The other zoom, layer and hit-test hooks do nothing or return fixed defaults here.
+ * Polygons and polylines are cut at CoordinateLimit before they reach GDI+, and placemark markers
+ * and labels beyond it are skipped, because GDI+ cannot draw extremely large coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -193,7 +195,8 @@
 
 	/// <summary>
 	/// Each entry of PolygonPoints becomes one path holding all its rings. The path keeps its
-	/// default alternate fill mode, so inner rings are left unfilled by FillPath.
+	/// default alternate fill mode, so inner rings are left unfilled by FillPath. Rings are cut at
+	/// CoordinateLimit first, and a ring with fewer than three points left is skipped.
 	/// </summary>
 	public virtual void RenderPolygon(VectorPolygon polygon)
 	{
@@ -206,7 +209,14 @@
 			using (var path = new GraphicsPath())
 			{
 				foreach (var points in pp)
-					path.AddPolygon(points.Select(p => p.ToPointF()).ToArray());
+				{
+					var ring = ClipRing(points.Select(p => p.ToPointF()).ToArray());
+					if (ring.Length >= 3)
+						path.AddPolygon(ring);
+				}
+				// No ring is left to draw, and empty bounds are of no use to a brush.
+				if (path.PointCount == 0)
+					continue;
 				// The fill runs only when StyleHelper.IsBrushOnly returns false, and the brush
 				// gets the path's bounds. The outline below is drawn in every case.
 				if (!brushOnly)
@@ -222,32 +232,41 @@
 
 	/// <summary>
 	/// One pen serves all point lists, and each list is drawn as its own open line, so separate
-	/// lists are never joined.
+	/// lists are never joined. A list that passes CoordinateLimit is drawn as one open line for
+	/// each part inside the limit, and a list with fewer than two points is skipped.
 	/// </summary>
 	public virtual void RenderPolyline(VectorPolyline polyline)
 	{
 		using (var pen = StyleHelper.Pen(polyline.Style as C1.Win.Map.Style ?? defaultStyle, polyline.Opacity))
 		{
 			foreach (var points in polyline.LinePoints)
-				Canvas.DrawLines(pen, points.Select(p => p.ToPointF()).ToArray());
-		}
-	}
-
-	/// <summary>
-	/// index picks one point of the placemark; the marker is drawn into that point's ShapeBounds.
+			{
+				foreach (var run in ClipLine(points.Select(p => p.ToPointF()).ToArray()))
+					Canvas.DrawLines(pen, run);
+			}
+		}
+	}
+
+	/// <summary>
+	/// index picks one point of the placemark; the marker is drawn into that point's ShapeBounds,
+	/// or not at all when those bounds pass CoordinateLimit.
 	/// </summary>
 	public virtual void RenderPlacemarkMarker(VectorPlacemark placemark, int index)
 	{
 		if (placemark.Marker.MarkerShape == MarkerShape.None)
 			return;
 		var point = placemark.Points[index];
+		var shapeRect = point.ShapeBounds.ToRectangleF();
+		if (!IsWithinLimit(shapeRect))
+			return;
 
 		var style = placemark.Style as C1.Win.Map.Style ?? defaultStyle;
-		MarkerRenderer.Draw(Canvas, placemark.Marker, style, point.ShapeBounds.ToRectangleF(), placemark.Opacity);
-	}
-
-	/// <summary>
-	/// Nothing is drawn when the point's label is hidden or when Label is not a non-empty string.
+		MarkerRenderer.Draw(Canvas, placemark.Marker, style, shapeRect, placemark.Opacity);
+	}
+
+	/// <summary>
+	/// Nothing is drawn when the point's label is hidden, when Label is not a non-empty string, or
+	/// when the label's bounds pass CoordinateLimit.
 	/// </summary>
 	public virtual void RenderPlacemarkLabel(VectorPlacemark placemark, int index)
 	{
@@ -259,6 +278,8 @@
 			return;
 
 		RectangleF layoutRect = point.LabelBounds.ToRectangleF();
+		if (!IsWithinLimit(layoutRect))
+			return;
 
 		var style = placemark.LabelStyle as C1.Win.Map.Style ?? defaultStyle;
 
@@ -487,6 +508,143 @@
 
 	#endregion IMapDevice
 
+	#region Coordinate clipping
+
+	/// <summary>
+	/// Largest absolute coordinate handed to GDI+ for map items. It is 2^24, the last value up to
+	/// which a float holds every whole number, and lies far outside any canvas, so edges added
+	/// along it are never seen.
+	/// </summary>
+	private const float CoordinateLimit = 16777216f;
+
+	private static bool IsWithinLimit(PointF p)
+	{
+		return Math.Abs(p.X) <= CoordinateLimit && Math.Abs(p.Y) <= CoordinateLimit;
+	}
+
+	private static bool IsWithinLimit(RectangleF r)
+	{
+		return IsWithinLimit(r.Location) && IsWithinLimit(new PointF(r.Right, r.Bottom));
+	}
+
+	/// <summary>
+	/// Tests one side of the limit square: onX selects the X or Y axis, sign the positive or
+	/// negative side.
+	/// </summary>
+	private static bool IsInsideSide(PointF p, bool onX, int sign)
+	{
+		return sign * (onX ? p.X : p.Y) <= CoordinateLimit;
+	}
+
+	/// <summary>
+	/// Replaces infinite coordinates, for which no crossing can be computed.
+	/// </summary>
+	private static PointF ToFinite(PointF p)
+	{
+		return new PointF(
+			Math.Max(float.MinValue, Math.Min(float.MaxValue, p.X)),
+			Math.Max(float.MinValue, Math.Min(float.MaxValue, p.Y)));
+	}
+
+	/// <summary>
+	/// Point where the segment from a to b crosses one side. The two points must lie on different
+	/// sides of it. Calculated in double, so differences of huge floats do not overflow.
+	/// </summary>
+	private static PointF CrossSide(PointF a, PointF b, bool onX, int sign)
+	{
+		float limit = sign * CoordinateLimit;
+		double dx = (double)b.X - a.X;
+		double dy = (double)b.Y - a.Y;
+		if (onX)
+			return new PointF(limit, (float)(a.Y + dy * (((double)limit - a.X) / dx)));
+		return new PointF((float)(a.X + dx * (((double)limit - a.Y) / dy)), limit);
+	}
+
+	/// <summary>
+	/// Cuts a closed ring to the limit square. A ring already inside is returned as it is; a ring
+	/// wholly outside may come back empty.
+	/// </summary>
+	private static PointF[] ClipRing(PointF[] ring)
+	{
+		if (ring.All(p => IsWithinLimit(p)))
+			return ring;
+		var result = ring.Select(p => ToFinite(p)).ToArray();
+		result = ClipRingSide(result, true, 1);
+		result = ClipRingSide(result, true, -1);
+		result = ClipRingSide(result, false, 1);
+		return ClipRingSide(result, false, -1);
+	}
+
+	private static PointF[] ClipRingSide(PointF[] ring, bool onX, int sign)
+	{
+		var result = new List<PointF>();
+		for (int i = 0; i < ring.Length; i++)
+		{
+			var current = ring[i];
+			var next = ring[(i + 1) % ring.Length];
+			bool inside = IsInsideSide(current, onX, sign);
+			if (inside)
+				result.Add(current);
+			if (inside != IsInsideSide(next, onX, sign))
+				result.Add(CrossSide(current, next, onX, sign));
+		}
+		return result.ToArray();
+	}
+
+	/// <summary>
+	/// Cuts an open line to the limit square and returns its parts inside, each with at least two
+	/// points.
+	/// </summary>
+	private static List<PointF[]> ClipLine(PointF[] line)
+	{
+		var runs = new List<PointF[]>();
+		if (line.All(p => IsWithinLimit(p)))
+		{
+			if (line.Length >= 2)
+				runs.Add(line);
+			return runs;
+		}
+
+		var run = new List<PointF>();
+		for (int i = 1; i < line.Length; i++)
+		{
+			var start = ToFinite(line[i - 1]);
+			var end = ToFinite(line[i]);
+			if (ClipSegmentSide(ref start, ref end, true, 1) && ClipSegmentSide(ref start, ref end, true, -1)
+				&& ClipSegmentSide(ref start, ref end, false, 1) && ClipSegmentSide(ref start, ref end, false, -1))
+			{
+				if (run.Count == 0)
+					run.Add(start);
+				run.Add(end);
+			}
+			// The run ends where the line leaves the square or stops.
+			if (run.Count > 0 && (i == line.Length - 1 || !IsWithinLimit(line[i])))
+			{
+				runs.Add(run.ToArray());
+				run.Clear();
+			}
+		}
+		return runs;
+	}
+
+	/// <summary>
+	/// Returns false when the whole segment lies beyond the side.
+	/// </summary>
+	private static bool ClipSegmentSide(ref PointF start, ref PointF end, bool onX, int sign)
+	{
+		bool startInside = IsInsideSide(start, onX, sign);
+		bool endInside = IsInsideSide(end, onX, sign);
+		if (!startInside && !endInside)
+			return false;
+		if (!startInside)
+			start = CrossSide(start, end, onX, sign);
+		else if (!endInside)
+			end = CrossSide(start, end, onX, sign);
+		return true;
+	}
+
+	#endregion Coordinate clipping
+
 	/// <summary>
 	/// Fallback style for every item whose style is not a C1.Win.Map.Style. Each device instance
 	/// has its own copy.
